The three checks on the error collection that ask whether any stored error is a scrollable-cursor failure, an update/delete concurrency violation or a cancelled operation each spell out the same search loop by hand. Only one word differs between them, so it is hard to see what each one tests. Each check should state its condition directly, with the same answers as today.

Each of the three getters walks the collection with foreach, tests one predicate on the current IfxError, returns true on a hit and returns false after the loop. The loops are identical except for the predicate: IsACanNotGetScrollableCursorError, IsUpdateDeleteConcurrencyViolation or IsProcessingCanceled. A reader has to get through eight lines of scaffolding to find the one name that matters, and a slip in any copy, such as a swapped return or the wrong predicate, would be easy to miss. Nothing is wrong with the results today; the weakness is that the code hides a one-line question.

That question is exactly what Any in System.Linq expresses. The collection is enumerated through the non-generic interface, so the elements arrive as object. The foreach hides this by declaring its variable as IfxError, which inserts a cast on every step. Cast<IfxError>() does the same conversion, also one element at a time, and gives Any something typed to work on. I keep enumerating this rather than reaching for the backing field, so the source of the elements is the same as in the loops. The only other thing needed is the System.Linq import next to the existing ones.

I considered a private helper that takes a predicate and holds the loop once. It would remove the repetition, but it would amount to a home-made Any that a reader still has to look up. Making the underlying storage generic would remove the need for Cast, but it is a wider change: an error collection probably travels with its exception when that is serialized, so its fields are better left alone here. The cast is a small price, and a short comment on the first getter explains why it is there.

Take a collection of three errors where only the second has IsProcessingCanceled set. Today ContainsProcessingCanceled tests the first, gets false, tests the second, returns true and never looks at the third. With Any the order is the same, the answer is true and the third is again untouched. For a collection with no errors, the loop body never runs and the getter returns false; Any on an empty sequence also returns false. The odd cases match as well: a null entry still fails with a NullReferenceException when the predicate is read, and an entry of another type still fails with an InvalidCastException at the cast.

The property names, their types and their internal visibility stay as they are, so the code that reads them needs no change. A test should pin down, for each of the three properties, an empty collection, one with no matching error, and one where the match comes last. It is also worth having an error that satisfies only one predicate and checking that the other two properties stay false, since mixing up the predicates is the one mistake this rewrite could introduce.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Data.Common;
+using System.Linq;
 
 namespace IBM.Data.Prireria
 {
@@ -100,15 +101,9 @@
     {
       get
       {
-        // Stops at the first match; an empty collection gives false.
-        foreach (IfxError err in this)
-        {
-          if (err.IsACanNotGetScrollableCursorError)
-          {
-            return true;
-          }
-        }
-        return false;
+        // The collection enumerates as plain objects, hence the Cast. Any stops at the first match;
+        // an empty collection gives false.
+        return this.Cast<IfxError>().Any(err => err.IsACanNotGetScrollableCursorError);
       }
     }
 
@@ -116,14 +111,7 @@
     {
       get
       {
-        foreach (IfxError err in this)
-        {
-          if (err.IsUpdateDeleteConcurrencyViolation)
-          {
-            return true;
-          }
-        }
-        return false;
+        return this.Cast<IfxError>().Any(err => err.IsUpdateDeleteConcurrencyViolation);
       }
     }
 
@@ -131,14 +119,7 @@
     {
       get
       {
-        foreach (IfxError err in this)
-        {
-          if (err.IsProcessingCanceled)
-          {
-            return true;
-          }
-        }
-        return false;
+        return this.Cast<IfxError>().Any(err => err.IsProcessingCanceled);
       }
     }
   }// IfxErrorCollection
